A user level collection always reads every user level as soon as it is created, even when the caller wants just one level whose id it already knows. Let callers create a collection that holds only that level. An id that cannot identify a single level must be refused instead of quietly bringing back the full list. Existing callers must keep getting all levels.

The only constructor takes a node and a maximum index and calls Read() straight away. ReadCollectionObjects then runs ID_UserLevelRead with @UserLevel_ID fixed at -1, which its summary describes as loading every user level. The procedure already takes an id, but nothing lets a caller supply one. Someone who needs level 3 has to load the whole table and pick the level out afterwards, and each extra level probably costs its own construction work as well.

I want a second constructor with a userLevelId argument, kept in a readonly field that ReadCollectionObjects passes to the procedure. The field has an initializer of -1, now a named constant, so the two-argument constructor sends exactly what it sends today. The new constructor must call the base constructor directly. Chaining to the two-argument one would run Read() before the field is set, and so load everything first. Filtering the returned ids in memory is the other option, but it would still fetch every row to keep one, while the parameter exists for this purpose. I still have to check that the procedure returns just the matching row for an id other than -1; the special meaning of -1 strongly suggests it does.

The awkward value is -1 itself. Elsewhere in the program an id of -1 probably stands for "none", and passing such a value through would turn a request for one level into a request for all of them. I therefore refuse negative ids. The parameter is declared as SqlDbType.SmallInt, so anything above short.MaxValue cannot be a level id either, and the same check covers it. Both cases throw ArgumentOutOfRangeException before Read() runs, so the mistake surfaces where it is made and not as a conversion error from the database call. Zero stays allowed, because nothing here rules it out as an id.

Take two calls. With a node and a maximum index only, the parameter is -1 before and after, and every level is loaded. With 3 as a third argument there is no matching constructor today; afterwards @UserLevel_ID is 3 and the collection should hold that one level. With -1 or 40000 as the third argument, the constructor throws. An id in range that matches no row should give an empty collection, which seems right for a read, and I will say so in the parameter's documentation.

UserLevel exposes its Parent as a UserLevelCollection, so keeping one type for both uses means that property needs no attention. The opening comment and the summary on ReadCollectionObjects both say that all levels are loaded, so they need rewording. Tests should pin down that the two-argument constructor still loads everything, that a known id gives exactly one level, that an unknown id gives none, and that -1 and 32768 are refused while 0 and 32767 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds the user levels under a node of the access settings tree and loads them all at
- * construction with the ID_UserLevelRead stored procedure. AddChild takes the next free
+ * Holds the user levels under a node of the access settings tree and loads them at construction
+ * with the ID_UserLevelRead stored procedure: all of them, or only the one whose id is passed to
+ * the constructor. AddChild takes the next free
  * UserLevel_ID and appends a new level. PropertiesDialog edits the whole collection in one dialog
  * and calls Update only when it is confirmed. Both methods send failures to the application's
  * exception handler, which decides whether they are rethrown.
@@ -21,9 +22,31 @@
     /// </summary>
     public class UserLevelCollection : AccessBOCollection
     {
+        // The id that makes ID_UserLevelRead return every user level.
+        private const int AllUserLevels = -1;
+
+        private readonly int _readId = AllUserLevels;
+
         public UserLevelCollection(LinkNode nodeCurrent, int maxIndex) : base(nodeCurrent, maxIndex)
         {
             // Loads right away, so a new collection already reflects the table.
+            Read();
+        }
+
+        /// <summary>Creates a collection that loads a single user level.</summary>
+        /// <param name="nodeCurrent">The tree node of the collection.</param>
+        /// <param name="maxIndex">The maximum index, passed on to the base class.</param>
+        /// <param name="userLevelId">
+        /// The UserLevel_ID to load. The collection is empty if no such level exists.
+        /// </param>
+        public UserLevelCollection(LinkNode nodeCurrent, int maxIndex, int userLevelId)
+            : base(nodeCurrent, maxIndex)
+        {
+            // A negative id could ask for every level, and the id parameter is a SmallInt.
+            if (userLevelId < 0 || userLevelId > short.MaxValue)
+                throw new ArgumentOutOfRangeException("userLevelId");
+            // Must be set before Read, which passes it to the stored procedure.
+            _readId = userLevelId;
             Read();
         }
 
@@ -70,12 +93,14 @@
             return newLevel;
         }
 
-        /// <summary>Loads every user level (id -1).</summary>
+        /// <summary>
+        /// Loads every user level (id -1), or only the one chosen at construction.
+        /// </summary>
         protected override void ReadCollectionObjects(SqlConnection connection)
         {
             var command = new SqlCommand("ID_UserLevelRead", connection) { CommandType = CommandType.StoredProcedure };
             var parameterId = new SqlParameter("@UserLevel_ID", SqlDbType.SmallInt);
-            SqlParamHelper.SetInt(parameterId, -1);
+            SqlParamHelper.SetInt(parameterId, _readId);
             command.Parameters.Add(parameterId);
             // Ids are collected first and levels built only after the reader is disposed, so
             // nothing else runs on the connection while the reader is open.
